Pressing APPLY on a large mesh runs the whole occlusion bake inside that one click, so the game freezes until every vertex is done, with no sign of progress and no way out. It also takes far longer than it should, because the mesh data is fetched afresh for every vertex.

The bake should keep the screen responsive on large meshes, show how far it has got, and let the user cancel. A cancelled bake must leave the mesh's existing colours untouched. Small meshes should still finish within the click, and the shading calculation should stay as it is.

The button handler calls SetColor directly, and SetColor is a plain void method that loops over mesh.vertexCount before it returns. Nothing can be drawn in between, so the freeze lasts as long as the loop. Inside it, every vertex also goes through an inner pass over randDir, so the cost grows with both the vertex count and the number of offsets.

A second cost hides in the first two lines of the loop body. In Unity, mesh.vertices and mesh.normals each return a new copy of the whole array on every read, and the loop reads both once per vertex. For a mesh of 24 vertices that is 48 small copies, which nobody notices. For 10,000 vertices it is 20,000 copies of 10,000 entries each, so this part grows with the square of the mesh size. Reading each array once before the loop leaves two copies in either case, and the values used for each vertex are the same.

Fixing the copies alone shortens the freeze but does not remove it, since the ray work is still done in one go. The work has to be split over frames. I could drive it from a per-frame callback, but then the matrix, both arrays, the colour buffer and the index would all have to become fields with their own lifetime. A coroutine keeps them as locals and leaves the loop in its present shape, so SetColor becomes an iterator and the button starts it.

For the split I take a fixed 256 vertices per frame rather than a time budget. A time budget adapts better to heavy scenes, but a fixed count makes the number of pauses predictable and easy to check. The pause sits at the top of the loop, whenever the index is a non-zero multiple of 256. A 24-vertex mesh, or one of exactly 256, never pauses: a coroutine runs immediately up to its first yield, so these still finish inside the click as they do today. A 10,000-vertex mesh pauses 39 times, with the label going from 2% at index 256, through 25% at index 2560, to 99% at index 9984.

There is a trap in how the running state is tracked. If I stored the value returned by StartCoroutine and cleared it at the end of the bake, a small mesh would clear it first and the assignment would then set it again, leaving the button stuck. A plain flag avoids that. I set it only when the bake is about to pause, which has another benefit: a mesh without normals fails at index 0 with an out-of-range exception, as it does now, and the flag is still false, so the controls stay usable.

While a bake is waiting, APPLY and the slider are disabled. That prevents two overlapping bakes, and it prevents the ray length from changing halfway through the mesh, which would shade one half differently from the other. Cancel gets its own rectangle below the slider instead of taking over the APPLY button. If both shared one control, a press on cancel that is released just after the bake ends could count as a click on APPLY and start the bake again.

Colours are still assigned to the mesh in one step after the loop, so stopping early leaves what was there before. Cancelling stops the coroutine and clears the flag. The same has to happen when the component is disabled: Unity drops coroutines when a GameObject is deactivated, and without a reset the flag would stay true and APPLY would be dead after reactivation. After each pause I also check that the mesh still exists and has the same vertex count, because a colour array of the wrong length would be rejected; in that case the bake ends without writing.

One limit remains. The object's matrix is taken once at the start, but other objects can move between frames, so a long bake in a moving scene can mix states. For a bake tool that seems acceptable, since the scene is probably still while it is used. The result still goes to the shared mesh, which matters because the tests fetch sharedMesh from the MeshFilter of the found AOVertex object.

Tests should pin down that a mesh of 256 vertices has its colours as soon as the bake is started, that one of 257 needs one more frame, and that cancelling or disabling during that wait leaves the old colours in place and lets a new bake start. Anything that reads the colours of a larger mesh straight after starting the bake must now wait for it to finish.

@@ -1,8 +1,10 @@
 /*
  * Bakes a grey ambient-occlusion shade into this object's mesh vertex colors by casting rays
  * around each vertex normal. Start builds the random ray offsets that SetColor needs. An on-screen
- * button runs SetColor, and a slider sets the ray length.
+ * button runs SetColor, and a slider sets the ray length. SetColor works through a large mesh over
+ * several frames; the button then shows the progress, and a second button cancels the bake.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AOVertex : MonoBehaviour
@@ -14,8 +16,18 @@
     private Vector3[] randDir;
     private float dist = 10;
 
+    /// <summary>
+    /// Number of vertices baked before SetColor waits for the next frame.
+    /// </summary>
+    private const int VerticesPerFrame = 256;
+    /// <summary>
+    /// True only while a bake is waiting to continue in a later frame.
+    /// </summary>
+    private bool baking;
+    private int bakePercent;
 
-    private void SetColor()
+
+    private IEnumerator SetColor()
     {
         
         var mf = gameObject.GetComponent<MeshFilter>();
@@ -26,10 +38,25 @@
             {
                 var childTf = transform.localToWorldMatrix;
                 Color[] BakeColor = new Color[mesh.vertexCount];
+                // Every read of these properties copies the whole array, so read each one once.
+                Vector3[] vertices = mesh.vertices;
+                Vector3[] normals = mesh.normals;
                 for(int i=0,end=mesh.vertexCount;i<end;i++)
                 {
-                    var worldPos = childTf.MultiplyPoint(mesh.vertices[i]);
-                    var worldNor = childTf.MultiplyVector(mesh.normals[i]);
+                    if(i > 0 && i%VerticesPerFrame == 0)
+                    {
+                        baking = true;
+                        bakePercent = i*100/end;
+                        yield return null;
+                        // The mesh may have been destroyed or rebuilt during the wait.
+                        if(mesh == null || mesh.vertexCount != end)
+                        {
+                            baking = false;
+                            yield break;
+                        }
+                    }
+                    var worldPos = childTf.MultiplyPoint(vertices[i]);
+                    var worldNor = childTf.MultiplyVector(normals[i]);
                     float value = 1.0f;
                     for(int j=0;j<randDir.Length;j++)
                     {
@@ -47,6 +74,7 @@
                 }
                 // Writing through sharedMesh changes the mesh used by every object that shares it.
                 mesh.colors = BakeColor;
+                baking = false;
             }
         }
     }
@@ -64,12 +92,32 @@
 
     private void OnGUI()
     {
-        if(GUI.Button(new Rect(0,0,100,100),"APPLY"))
+        // The ray length must not change halfway through a bake, so the slider is disabled too.
+        GUI.enabled = !baking;
+        string label = baking ? "BAKING "+bakePercent+"%" : "APPLY";
+        if(GUI.Button(new Rect(0,0,100,100),label))
         {
-            SetColor();
+            StartCoroutine(SetColor());
         }
         dist = GUI.HorizontalSlider(new Rect(0,100,100,32),dist,0.01f,10.0f);
+        GUI.enabled = true;
+        if(baking && GUI.Button(new Rect(0,132,100,32),"CANCEL"))
+        {
+            CancelBake();
+        }
     }
+
+    private void CancelBake()
+    {
+        StopAllCoroutines();
+        baking = false;
+    }
+
+    private void OnDisable()
+    {
+        CancelBake();
+    }
+
     void Start ()
     {
         MakeRandDir();
